The group style can describe a header's background, background image and border separately from the group body. It cannot do the same for the header's text. Header caption text, its shadow and the focus frame drawn on a focused header have no header-specific colors, so they can only be styled through the values shared with the group body. Please let this style carry its own header text color, header text shadow color and header focus frame color. Each must be optional ("not set" by default), copied when the style is cloned, counted as a change, cleared on reset, and persisted by the designer only when set.

Today the style keeps four header values next to the inherited `ControlColorStyle` values: `_headerBackColor`, `_headerBackFadeColor`, `_headerBackImage` and `_headerBorderColor`. Each starts as `Color.Empty` or null, and the summary comment on the header fields says that empty means "not set". `IsStyleChanged` and the `ShouldSerialize` methods both rely on that meaning. The text-related values all come from the base class: `TextColor`, `TextShadowColor` and `FocusFrameColor`. `Clone` copies them and `Reset` clears them. Nothing in the class lets a header caption differ from the group body in text color, shadow color or focus frame color.

The header part of the class clearly aims to let a header look different from the body it sits on. The back colors and the border can already differ. The text cannot, which is odd, because a header with a strong gradient usually needs a different caption color than the body. A caller that wants a light caption on a dark header must set the base `TextColor`, and that probably also changes every item text drawn in the group body. The gap is in what the style can express, so it belongs in this class.

I will add three header values that follow the pattern already in the file: `HeaderTextColor`, `HeaderTextShadowColor` and `HeaderFocusFrameColor`. Each gets a private field that starts at `Color.Empty`. Each gets a public property whose setter compares against the current value and raises `OnStyleChanged(new StyleEventArgs(this))` only on a real change, as `HeaderBorderColor` does. Each also gets a private `Reset...` and `ShouldSerialize...` pair like the ones for the other header colors.

I also considered one composite "header text style" object, or reusing a second `ControlColorStyle` for the header. The file argues against both. The header values are flat properties on this class. The converter is an `ExpandableObjectConverter` that emits only the parameterless constructor through an `InstanceDescriptor`, and its comment says property values must be written as nested properties. Flat color properties with `ShouldSerialize` methods fit that scheme with no change to the converter. A nested object would need its own converter and would change how existing designer code is read back. Adding plain properties keeps the serialized form of current styles exactly the same, because the new values are empty and skipped unless someone sets them.

The `ShouldSerialize` and `Reset` pairs matter for the designer and for `IsStyleChanged`. The designer's property descriptors find these private methods by name, so `HeaderTextColor` is written into designer code only when it is not `Color.Empty`. The "Reset" command in the property grid goes through the setter, so clearing a set value raises `StyleChanged`. That matches what the comment on `ResetHeaderBackColor` says about the existing ones. I use the same `if (... != Color.Empty) return true; return false;` shape as the existing methods rather than a shorter expression, so the class reads consistently.

`Clone` must copy the new values, or a cloned hover or focused style would lose the header text colors. Callers clone whole styles, for example when a group's `HoverStyle` is cloned into a new group. The copy goes through the setters like the others. The existing comment already says that every value set on the new instance raises `StyleChanged` with no handlers attached yet, so it stays true. The new values are `Color` structs, so the sharing remark about image references does not apply to them.

`IsStyleChanged` must report a style where only a header text value is set. Otherwise the owning group probably decides its normal or disabled style is untouched and skips persisting it. I add three checks that call the new `ShouldSerialize` methods. They go after the existing header color checks and before the `_headerBackImage != null` check. The comment above the method says "any header value that differs from empty counts as a change", and that now covers the new values without rewording. The remark about the image having no `ShouldSerialize` method also stays true.

`Reset` must clear the new fields. It already assigns header fields directly rather than through setters, and its comment says it raises no `StyleChanged` for header values. I keep that behavior for the new fields. If `Reset` raised events only for the new ones, it would behave differently for different header values. `DisabledStyle.Reset()` and `HoverStyle.Reset()` are called from the group, and those callers probably depend on the current quiet behavior.

As an example with the current lines, take a fresh style with `TextColor` set to red so the header caption shows red. `IsStyleChanged` returns true through `base.IsStyleChanged()`. The red probably applies to the body text as well, and there is no way to give only the header a red caption. With the new lines, setting `HeaderTextColor = Color.Red` on a fresh style leaves `TextColor` at `Color.Empty`. `ShouldSerializeHeaderTextColor` returns true, so `IsStyleChanged` returns true. `Clone()` gives a copy whose `HeaderTextColor` is red, and `Reset()` sets it back to `Color.Empty` without raising an event.

A second example: a fresh style where nothing is set. All three new fields are `Color.Empty`, the three new `ShouldSerialize` methods return false, and `IsStyleChanged` still returns false, exactly as before. The new values default to "not set", so they change nothing for existing instances. The empty style that other code builds as a fade target, from `new NavigatorGroupLiteColorStyle()`, behaves the same.

There are a few edge cases. Setting a new property to the value it already holds raises nothing, because the setter compares first. Setting it to `Color.Empty` after a real color raises `StyleChanged` once and makes the value "not set" again. A color that is the same ARGB as another but a named color, such as `Color.Red` against `Color.FromArgb(255, 0, 0)`, counts as different under `!=`. That is the existing behavior of every color property here and I will not change it. `Color.Transparent` is not `Color.Empty`, so it counts as set. A caller can use it to hide the header text shadow on purpose.

How the renderer uses the new colors is outside this class. The natural reading is that an empty header text color falls back to the group's `TextColor`, and the same for shadow and focus frame. The paint code in the group control probably needs a small follow-up to prefer the header values when they are set. The existing header values are probably used the same way, since the fading code in the list bar already checks `HeaderBackFadeColor` against `Color.Empty` before copying it. Until that follow-up lands, the new values are stored, cloned and serialized but not drawn, and I will say so when handing this over.

The XML documentation for each new property follows the existing wording: "Gets or sets ... of the NavigatorGroupHeader object." The `Reset`/`ShouldSerialize` comments follow the existing ones as well. None of the current comments become false. The header fields' summary "every header value starts as Color.Empty or null" holds for the new fields, and so do the `Clone` comment and the `Reset` comment.

Tests should pin down several things. A fresh style reports `IsStyleChanged()` false. Each new property alone makes `IsStyleChanged()` true. `Clone()` copies each new value, checked by ARGB the way the existing feature tests compare header colors. `Reset()` returns all three to `Color.Empty` without raising `StyleChanged`. Setting each property to a new value raises exactly one `StyleChanged`, and setting the same value again raises none. A designer round trip through the type converter should emit the parameterless constructor only, and the new properties should be written only when set.

@@ -21,6 +21,9 @@
     private Color _headerBackFadeColor = Color.Empty;
     private Image _headerBackImage = null;
     private Color _headerBorderColor = Color.Empty;
+    private Color _headerFocusFrameColor = Color.Empty;
+    private Color _headerTextColor = Color.Empty;
+    private Color _headerTextShadowColor = Color.Empty;
 
     /// <summary>
     /// Constructor of the class.
@@ -79,6 +82,45 @@
       set {
         if (_headerBorderColor != value) {
           _headerBorderColor = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a color of the focus frame of the NavigatorGroupHeader object.
+    /// </summary>
+    public Color HeaderFocusFrameColor {
+      get { return _headerFocusFrameColor; }
+      set {
+        if (_headerFocusFrameColor != value) {
+          _headerFocusFrameColor = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a color of the text of the NavigatorGroupHeader object.
+    /// </summary>
+    public Color HeaderTextColor {
+      get { return _headerTextColor; }
+      set {
+        if (_headerTextColor != value) {
+          _headerTextColor = value;
+          OnStyleChanged(new StyleEventArgs(this));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a color of the text shadow of the NavigatorGroupHeader object.
+    /// </summary>
+    public Color HeaderTextShadowColor {
+      get { return _headerTextShadowColor; }
+      set {
+        if (_headerTextShadowColor != value) {
+          _headerTextShadowColor = value;
           OnStyleChanged(new StyleEventArgs(this));
         }
       }
@@ -113,6 +155,9 @@
       style.HeaderBackFadeColor = _headerBackFadeColor;
       style.HeaderBackImage = _headerBackImage;
       style.HeaderBorderColor = _headerBorderColor;
+      style.HeaderFocusFrameColor = _headerFocusFrameColor;
+      style.HeaderTextColor = _headerTextColor;
+      style.HeaderTextShadowColor = _headerTextShadowColor;
 
       return style;
     }
@@ -134,6 +179,15 @@
         return true;
       }
       if (this.ShouldSerializeHeaderBorderColor() == true) {
+        return true;
+      }
+      if (this.ShouldSerializeHeaderFocusFrameColor() == true) {
+        return true;
+      }
+      if (this.ShouldSerializeHeaderTextColor() == true) {
+        return true;
+      }
+      if (this.ShouldSerializeHeaderTextShadowColor() == true) {
         return true;
       }
       if (_headerBackImage != null) {
@@ -159,6 +213,9 @@
       _headerBackFadeColor = Color.Empty;
       _headerBackImage = null;
       _headerBorderColor = Color.Empty;
+      _headerFocusFrameColor = Color.Empty;
+      _headerTextColor = Color.Empty;
+      _headerTextShadowColor = Color.Empty;
     }
 
     /// <summary>
@@ -217,6 +274,60 @@
       return false;
     }
 
+    /// <summary>
+    /// Resets a value of the HeaderFocusFrameColor property.
+    /// </summary>
+    private void ResetHeaderFocusFrameColor() {
+      HeaderFocusFrameColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether the focus frame color of the NavigatorGroupHeader object has been set.
+    /// </summary>
+    /// <returns>Returns true if the value has been set.</returns>
+    private bool ShouldSerializeHeaderFocusFrameColor() {
+      if (_headerFocusFrameColor != Color.Empty) {
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Resets a value of the HeaderTextColor property.
+    /// </summary>
+    private void ResetHeaderTextColor() {
+      HeaderTextColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether the text color of the NavigatorGroupHeader object has been set.
+    /// </summary>
+    /// <returns>Returns true if the value has been set.</returns>
+    private bool ShouldSerializeHeaderTextColor() {
+      if (_headerTextColor != Color.Empty) {
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Resets a value of the HeaderTextShadowColor property.
+    /// </summary>
+    private void ResetHeaderTextShadowColor() {
+      HeaderTextShadowColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether the text shadow color of the NavigatorGroupHeader object has been set.
+    /// </summary>
+    /// <returns>Returns true if the value has been set.</returns>
+    private bool ShouldSerializeHeaderTextShadowColor() {
+      if (_headerTextShadowColor != Color.Empty) {
+        return true;
+      }
+      return false;
+    }
+
     #endregion
 
   }
